A history entry is made of facts that belong together: the object with its class, ids and labels, the parent object likewise, and the action with its label, time and user. Today each value is set separately, so an entry can easily end up with the id of one object and the label of another, or with half a parent. We want to record each group as a whole, take a parent away completely, and ask an entry whether it has a parent and whether a given object is involved. UTC action times recorded this way must end up as local time. Existing callers must keep working unchanged.

The entry keeps all its values in the attribute collection, with ids next to their labels and the action both as an enum and as a label. The class already knows that this is delicate: the comment in the Action property says that Action and ActionLabel have separate setters and that nothing keeps them in step. That is a weakness written down rather than solved, and it applies equally to the object and the parent object.

The consequence matters because this is a history. Labels are stored as they were at the time, so nobody can later derive the right label from the id. If an entry says object id 7 while its label is "Order 8", a reader has no way to tell which half is true. The class should therefore offer a way to write that makes the pairing the natural thing to do.

Take an entry that first holds class 3, id 7, label "Order 7" and is then reused for the object with id 8. With the present setters, assigning ObjectId = 8 leaves the label alone, and ToString still begins with "Order 7". With RecordObject(3, "Order", 8, "Order 8") the class, the id and both labels move together, and ToString begins with "Order 8".

I keep every single setter as it is. The storage code that turns saved data back into entries assigns ObjectLabel, Action, ParentObjectId and others one by one, and that must go on giving the same result. Making the setters private, or letting one setter reset its neighbours, would break that code or make the outcome depend on the order of assignment. Extra methods on top of the setters are the compatible route.

Another possibility is one small reference type that holds the four values, used for both the object and the parent. It looks tidy, but it adds a second representation of what the attributes already hold, and it raises the question of whether changing such a reference writes back to the entry. Plain methods that go through the existing setters keep the attribute collection as the only store.

Nor do I want to derive ActionLabel from the enum when Action is set. The label is probably meant for people to read, perhaps in their language, and the enum name is not a substitute for it. A setter that quietly overwrote the label would also damage entries being restored from storage. So RecordAction asks for both and leaves their wording to the caller.

The parent needs more care, since it is optional. ParentObjectClassId is an int? and its comment says that null is stored for an entry without a parent object. RecordParentObject takes plain int ids, so a half-filled parent cannot be passed to it. A caller that has no parent either does not call it or calls ClearParentObject, which sets both ids and both labels to null.

Clearing the labels goes through their ordinary setters with null. Those setters probably accept it already, because the storage code assigns data.ParentObjectLabel without a guard, and that value is presumably null for an entry without a parent. It is still worth checking with a test that clears a filled parent and reads all four values back, since the ids and the labels need not be treated alike by the base class.

HasParentObject answers true only if both ParentObjectClassId and ParentObjectId have a value. I choose both rather than either because an id without its class does not identify anything. An entry with parent class 5 and no parent id, which the single setters still allow, therefore counts as having no parent. Code that wants to show a link to the parent can rely on that.

Concerns answers whether an entry belongs to the history of a particular object. It compares class and id as a pair, first for the object and then for the parent. For an entry about class 3, id 7 with parent class 5, id 2, Concerns(3, 7) and Concerns(5, 2) are true, while Concerns(3, 2) and Concerns(5, 7) are false. Comparing the ids alone would mix up objects of different classes that happen to share a number.

Without a parent, the second half of that comparison sets an empty int? against an int, which is simply false in C#, so no separate check is needed. A parent of which only one id is set fails the pair for the same reason, and that agrees with HasParentObject. I leave the filtering done in queries alone, because Concerns is meant for entries that are already loaded and does not replace a criterion on the storage.

The time is the remaining trap. The ActionTimestamp setter passes its value straight to SetAttribute, and the storage code calls ToLocalTime itself before assigning, so the convention rests on each caller. On a machine one hour ahead of UTC, assigning 2024-03-01 12:00 of kind Utc keeps 12:00. RecordAction converts a Utc value, so the same input gives 13:00. Local and unspecified values pass through untouched, so a caller that has already converted is not shifted twice.

I do not put that conversion into the setter itself. Anyone who assigns a Utc value there today gets exactly that value stored, and changing it would alter what lands in saved entries without the caller asking. A comment at the setter states that the value is kept as given and points to RecordAction. The Action comment has to change as well, since one call can now set the action and its label together.

Tests should pin down that each recording method fills its whole group and leaves the other groups alone, and that a second call replaces all values of the first. They should cover clearing a parent, the half-filled parent, the crossed class and id pairs for Concerns, and the three DateTime kinds for RecordAction. The expected local time is best computed with ToLocalTime in the test, so that it holds in any time zone. One more test should assign only Action and confirm that ActionLabel stays as it was, because existing callers depend on independent setters.

@@ -2,9 +2,10 @@
  * Holds one entry of the business-object history as a business object whose values all live in the
  * shared attribute collection, keyed by BusinessObjectLoggingAttributes, and are stored through
  * DABusinessObjectLogging on the context's storage. Ids are kept next to their labels, and the
- * action is kept both as an enum and as a label. The property changes are a separate collection
- * that is tied to the entry by the details' BusinessObjectLoggingId attribute and is only loaded
- * when Detail is read.
+ * action is kept both as an enum and as a label. The Record methods set the values that belong
+ * together in one call, while each property setter changes its own value only. The property changes
+ * are a separate collection that is tied to the entry by the details' BusinessObjectLoggingId
+ * attribute and is only loaded when Detail is read.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -16,7 +17,8 @@
     /// <summary>
     /// An entry of the history of the business objects: the object (class, id and their labels at
     /// the time), its parent object, the action, when and by whom, and the changes of its
-    /// properties (Detail).
+    /// properties (Detail). RecordObject, RecordParentObject and RecordAction fill the parts of an
+    /// entry as a whole, so that the ids and their labels describe the same thing.
     /// </summary>
     public class BusinessObjectLogging : BusinessObject
     {
@@ -58,6 +60,79 @@
             return ObjectLabel + " " + ActionLabel;
         }
 
+        #region Recording
+
+        /// <summary>
+        /// Sets the object that the entry is about, together with the labels at the time of the
+        /// action.
+        /// </summary>
+        /// <param name="classId">The id of the kind of object.</param>
+        /// <param name="classLabel">The name of the kind of object.</param>
+        /// <param name="objectId">The id of the object.</param>
+        /// <param name="objectLabel">The text of the object.</param>
+        public void RecordObject(int classId, string classLabel, int objectId, string objectLabel)
+        {
+            ObjectClassId = classId;
+            ObjectClassLabel = classLabel;
+            ObjectId = objectId;
+            ObjectLabel = objectLabel;
+        }
+
+        /// <summary>
+        /// Sets the parent of the object, together with the labels at the time of the action. An
+        /// entry without a parent object does not need this call; see also ClearParentObject.
+        /// </summary>
+        /// <param name="classId">The id of the kind of the parent object.</param>
+        /// <param name="classLabel">The name of the kind of the parent object.</param>
+        /// <param name="objectId">The id of the parent object.</param>
+        /// <param name="objectLabel">The text of the parent object.</param>
+        public void RecordParentObject(int classId, string classLabel, int objectId, string objectLabel)
+        {
+            ParentObjectClassId = classId;
+            ParentObjectClassLabel = classLabel;
+            ParentObjectId = objectId;
+            ParentObjectLabel = objectLabel;
+        }
+
+        /// <summary>
+        /// Takes the parent object away from the entry, its ids as well as its labels.
+        /// </summary>
+        public void ClearParentObject()
+        {
+            ParentObjectClassId = null;
+            ParentObjectClassLabel = null;
+            ParentObjectId = null;
+            ParentObjectLabel = null;
+        }
+
+        /// <summary>
+        /// Sets what was done, when and by whom.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="actionLabel">The text of the action.</param>
+        /// <param name="timestamp">When the action was made. A UTC time is converted to local time,
+        /// any other time is taken as local.</param>
+        /// <param name="userName">The user who made the action.</param>
+        public void RecordAction(LoggingActions action, string actionLabel, DateTime timestamp, string userName)
+        {
+            Action = action;
+            ActionLabel = actionLabel;
+            ActionTimestamp = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the object of the entry or its parent object.
+        /// </summary>
+        public bool Concerns(int classId, int objectId)
+        {
+            // Ids are only compared together with their class. A missing parent id equals no number.
+            return (ObjectClassId == classId && ObjectId == objectId)
+                || (ParentObjectClassId == classId && ParentObjectId == objectId);
+        }
+
+        #endregion
+
         #region Properties
 
         public int ObjectClassId
@@ -94,8 +169,8 @@
 
         public LoggingActions Action
         {
-            // Action and ActionLabel are separate attributes with separate setters, and nothing
-            // here keeps them in step.
+            // Action and ActionLabel are separate attributes with separate setters. RecordAction
+            // sets both; setting only one of them leaves the other as it was.
             get { return Attributes[BusinessObjectLoggingAttributes.ActionId].CastTo<LoggingActions>(); }
             set { SetAttribute(BusinessObjectLoggingAttributes.ActionId, value); }
         }
@@ -112,6 +187,8 @@
         public DateTime ActionTimestamp
         {
             get { return Attributes[BusinessObjectLoggingAttributes.ActionTimestamp].CastTo<DateTime>(); }
+            // The value is stored as given. A caller with a UTC time converts it to local time
+            // first or uses RecordAction.
             set { SetAttribute(BusinessObjectLoggingAttributes.ActionTimestamp, value); }
         }
 
@@ -119,6 +196,15 @@
         {
             get { return Attributes[BusinessObjectLoggingAttributes.UserName] as string; }
             set { SetAttribute(BusinessObjectLoggingAttributes.UserName, value); }
+        }
+
+        /// <summary>
+        /// Whether the entry names a parent object. Both the class id and the object id are needed
+        /// for that, since one without the other identifies nothing.
+        /// </summary>
+        public bool HasParentObject
+        {
+            get { return ParentObjectClassId.HasValue && ParentObjectId.HasValue; }
         }
 
         public int? ParentObjectClassId
